The remark list footer offers only Previous and Next. With a large total, getting back to the start or out to the end takes one click and one server round trip per page. The page label shows only the current page, so the user cannot tell how many pages there are. I want one-click jumps to the first and last page and a page label that also shows the page count. The new buttons should be enabled only when the jump would move. They should follow the same paging rules as the existing buttons, and the footer must stay laid out cleanly.

Paging state lives in three fields: `_page`, `_limit` and `_total`. The footer has two buttons. `_previous` decrements `_page` while it is above 1. `_next` increments it while `_page * _limit < _total`. `LoadDataAsync` stores `page.Total` in `_total`, rebinds the grid and sets each button's `Enabled` with the same rule its click uses. The page label is a local `pageText`. It is set to `第 {_page} 页` by the grid's `DataSourceChanged` handler and by the footer's `Resize` handler. That handler also places it at a fixed 62 px left of `_previous`.

The gap is navigation at the ends. With a limit of 10 and a total of 25, reaching the last page from page 1 takes two Next clicks, and each one calls `GetFinanceRemarksAsync`. With a total in the thousands it takes hundreds of clicks. Going back is just as slow. The label never says how far the list goes, although `_total` and `_limit` are enough to compute it. I am adding First and Last buttons and showing the page count next to the current page.

I want the page count computed in one place. Today each Next check repeats `_page * _limit < _total`. Adding a third and fourth formula for the last page would invite drift. I am adding a small private helper that returns `Math.Max(1, (_total + _limit - 1) / _limit)` cast to `int`. The `Math.Max` matters for an empty result: `_total` of 0 gives 0 from the division, and the helper reports one page. The label then reads "第 1 / 1 页" instead of "第 1 / 0 页". `_limit` is always one of 10, 20, 50 or 100 from the page-size box, so the division is safe.

For totals above zero the helper agrees with the Next rule. With limit 10 and total 25 the helper gives 3. On page 2 the Next rule gives 20 < 25, true. On page 3 it gives 30 < 25, false. Last is meant to be enabled exactly when `_page` is below the page count, so on page 2 both buttons are enabled and on page 3 both are disabled. I leave the Next rule as it is. It works, and rewriting it in terms of the helper would change nothing a user sees.

The First button mirrors Previous. If `_page > 1` it sets `_page = 1` and loads, otherwise it does nothing. The Last button reads the helper once. If `_page` is below that value it assigns it and loads. Both handlers check their condition even though `LoadDataAsync` also manages `Enabled`. The reason is timing: before the first load all four buttons are enabled by default, because nothing has disabled them yet. In that state `_page` is 1 and `_total` is 0, so First sees `_page > 1` as false, and Last sees a page count of 1 and 1 < 1 as false. Neither fires a request, which is how Previous and Next already behave before the host's first `LoadDataAsync`.

In `LoadDataAsync` I add `_first.Enabled = _page > 1` and `_last.Enabled = _page < PageCount()` right after the `_next.Enabled` line. Because `_total` is assigned before the grid's data source changes, the helper already sees the new total at that point. If the load throws, the catch only warns. The enabled states then keep their values from the last successful load, just as `_previous` and `_next` do.

The harder part is layout. Today the footer's `Resize` handler places controls right to left: `_pageSize` flush right, `_next` 12 px before it, `_previous` 6 px before that, and `pageText` at `_previous.Left - 62`. The fixed 62 px works only because "第 1 页" is short. "第 12 / 340 页" is much wider. `pageText` is `AutoSize` and right-anchored, so when `DataSourceChanged` widens its text it grows to the right, while `Left` stays put until the next resize. It would then run into the buttons.

So the label's position has to be recomputed whenever its text changes, not only on resize. I am moving the layout into a local function inside `BuildLayout` and calling it from both `DataSourceChanged` and `footer.Resize`. Recomputing button positions on every data source change costs only a few property assignments, and it means the two triggers cannot disagree.

I considered keeping two separate handlers, one that sets the text and one that moves the label. The split is what already lets the label drift today, so one routine is simpler. Inside it the label's `Left` comes from its own `Width` after the text is set. That works because a Label with `AutoSize` adjusts its size as soon as `Text` changes.

The new order, right to left, is `_pageSize`, then `_last` 12 px before it, then `_next`, `_previous` and `_first` each 6 px apart. `pageText` sits 10 px left of `_first`, measured from its current width. Keeping Previous and Next next to each other in the middle keeps the familiar pair together, with the jump buttons at either end. The new buttons are 60 px wide, slightly narrower than the 72 px of Previous and Next, since their captions are two characters. The captions are plain Chinese literals, in the same way the file already writes "第 … 页" and "共 … 条" inline. The buttons get the same `Top | Right` anchor as their neighbours and are added to `footer.Controls` with them.

`_total` has a doc comment saying the Next checks compare `_page * _limit` against it. That stays true, but the new helper also reads `_total`, so I extend the comment to say that. I also rewrite the footer layout comment and the `DataSourceChanged` comment, since both describe the old placement and the old label.

`DeleteAsync` needs no change. It steps `_page` back when the last row on a later page is removed, then reloads, and the reload refreshes the label and the buttons. Another client could delete rows so that `_page` ends up beyond the new page count. In that case Last is disabled (for example 5 < 3 is false), First stays enabled, and the label honestly shows something like "第 5 / 3 页" until the user moves. The page-size box already resets `_page` to 1 on change, and the keyword box does the same on each keystroke, so the label follows those paths through the same data source change.

A test should pin down the page-count values. Total 0 gives 1, total 25 with limit 10 gives 3, total 30 with limit 10 gives 3, and total 31 with limit 10 gives 4. It should check that Last from page 1 requests exactly that page once, and that First from page 3 requests page 1. On page 1 First must be disabled, and on the final page Last must be disabled. A layout check should confirm that after a long label text, `pageText.Right` stays left of `_first.Left`. The host's call to `LoadDataAsync` and the constructor signature are untouched, so the page still opens and loads as it does now.

@@ -28,6 +28,8 @@
     private readonly ComboBox _pageSize = new();
     private readonly Button _previous = new();
     private readonly Button _next = new();
+    private readonly Button _first = new();
+    private readonly Button _last = new();
     /// <summary>
     /// Debounce timer for the keyword box; its Tick handler is attached at the end of BuildLayout
     /// and stops the timer before loading.
@@ -37,7 +39,7 @@
     private int _limit = 10;
     /// <summary>
     /// Total row count reported by the last successful load; the Next checks compare _page * _limit
-    /// against it.
+    /// against it, and PageCount divides it by _limit for the Last button and the page label.
     /// </summary>
     private long _total;
     private string _lastKeyword = string.Empty;
@@ -150,22 +152,51 @@
                 await LoadDataAsync();
             }
         };
+        _first.Text = "首页";
+        _first.Size = new Size(60, 30);
+        _first.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        _first.Click += async (_, _) =>
+        {
+            if (_page > 1)
+            {
+                _page = 1;
+                await LoadDataAsync();
+            }
+        };
+        _last.Text = "末页";
+        _last.Size = new Size(60, 30);
+        _last.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        _last.Click += async (_, _) =>
+        {
+            // The last page comes from the total of the last load: with a limit of 10 and a total
+            // of 25 it is page 3, and nothing happens when that page is already shown.
+            var last = PageCount();
+            if (_page < last)
+            {
+                _page = last;
+                await LoadDataAsync();
+            }
+        };
         var pageText = new Label { AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Right, ForeColor = Color.FromArgb(100, 116, 139) };
-        // The page label is refreshed whenever the grid gets a new data source, so it follows
-        // every load.
-        _grid.DataSourceChanged += (_, _) => pageText.Text = $"第 {_page} 页";
-        // Lays the footer out right to left: page size flush right, Next 12 px before it, Previous
-        // 6 px before that, and the page label 62 px left of Previous.
-        footer.Resize += (_, _) =>
+        // Lays the footer out right to left: page size flush right, Last 12 px before it, then
+        // Next, Previous and First 6 px apart, and the page label 10 px left of First. The label
+        // is placed by its own width, which changes with its text.
+        void LayoutFooter()
         {
             _pageSize.Left = footer.ClientSize.Width - _pageSize.Width;
-            _next.Left = _pageSize.Left - _next.Width - 12;
+            _last.Left = _pageSize.Left - _last.Width - 12;
+            _next.Left = _last.Left - _next.Width - 6;
             _previous.Left = _next.Left - _previous.Width - 6;
-            pageText.Text = $"第 {_page} 页";
-            pageText.Left = _previous.Left - 62;
+            _first.Left = _previous.Left - _first.Width - 6;
+            pageText.Text = $"第 {_page} / {PageCount()} 页";
+            pageText.Left = _first.Left - pageText.Width - 10;
             pageText.Top = 18;
-        };
-        footer.Controls.AddRange(new Control[] { _totalLabel, _pageSize, _previous, _next, pageText });
+        }
+        // The footer is laid out again whenever the grid gets a new data source, so the page label
+        // and its position follow every load.
+        _grid.DataSourceChanged += (_, _) => LayoutFooter();
+        footer.Resize += (_, _) => LayoutFooter();
+        footer.Controls.AddRange(new Control[] { _totalLabel, _pageSize, _first, _previous, _next, _last, pageText });
         // WinForms docks the last-added control first, so title ends up at the very top, search
         // below it, footer at the bottom, and the grid fills the rest; hero and card follow the
         // same rule.
@@ -246,6 +277,11 @@
 
     private void AddColumn(string name, string header, float width) => _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = name, HeaderText = header, FillWeight = width, SortMode = DataGridViewColumnSortMode.NotSortable });
     /// <summary>
+    /// Number of pages for the last reported total at the current limit, never less than one, so an
+    /// empty list still counts as a single page.
+    /// </summary>
+    private int PageCount() => (int)Math.Max(1, (_total + _limit - 1) / _limit);
+    /// <summary>
     /// Public so the host can trigger the first load; failures are reported through MainForm.Warn,
     /// and the grid and paging state are left as they were.
     /// </summary>
@@ -265,6 +301,9 @@
             // Uses the same rule as the Next click handler so the button state matches what a
             // click would do.
             _next.Enabled = (_page * _limit) < _total;
+            // First and Last are enabled only when the jump would move to another page.
+            _first.Enabled = _page > 1;
+            _last.Enabled = _page < PageCount();
             _grid.ClearSelection();
         }
         catch (Exception ex) { MainForm.Warn(Strings.FinanceRemarksLoadFailed, ex.Message); }
